The debug branch of ReloadSettingsForSubscribe and LoadLastTerminalSettings each copy the same three locally derived values into the shared settings: the external-number flag, the debug flag and the current terminal group. Keep that in one place so the two paths cannot drift apart.

Two of the routes that put a revision into the shared terminalSettings object without going through the cloud matter here. One is the debug branch of ReloadSettingsForSubscribe, which reads a revision from the local file. The other is LoadLastTerminalSettings, which reads the stored record. After copying Data and Revision, each route sets the same three fields, each on its own lines. HideExternalNumbers and LogDebug come from appSettings, and CurrentTerminalGroupId comes from GetCurrentTerminalGroupId(). The comment in ReloadSettingsForSubscribe promises that the debug path sets the same fields as LoadLastTerminalSettings apart from terminal id and name. Nothing in the code enforces that. A fourth locally derived field added to one route would quietly go missing from the other.

I want to pull those three assignments into one private helper that both routes call right after they copy Data and Revision. I could go further and share the Data/Revision copy too, passing the source values in. That would need a parameter type covering both the entity's Data and the settings' Data, and those types are declared elsewhere. Keeping the helper to the values that never come from a revision avoids guessing at those types. It also keeps the line between "what came with the revision" and "what this terminal contributes" clear to the reader.

Behaviour stays the same. The order of assignments is unchanged: Data, then Revision, then the two app flags, then the group lookup. GetCurrentTerminalGroupId still swallows its own errors and yields null. LoadLastTerminalSettings still returns early before the helper when no record exists, so in that case the flags keep their current values, as its summary states. The debug branch still skips ApplyTerminalInfo, so the existing comment stays true. The comment on SaveTerminalSettings about rebuilding the unstored fields also remains accurate.

Take appSettings with HideExternalNumbers true and LogDebug false, on a host whose group lookup throws. Today both routes end with HideExternalNumbers true, LogDebug false and CurrentTerminalGroupId null. After the change they end exactly the same way. A test should load once from a stored record and once from the debug file and assert that all three fields match in both cases.

@@ -436,9 +436,7 @@
 						{
 							terminalSettings.Data = debugSettings.Data;
 							terminalSettings.Revision = debugSettings.Revision;
-							terminalSettings.HideExternalNumbers = appSettings.HideExternalNumbers;
-							terminalSettings.LogDebug = appSettings.LogDebug;
-							terminalSettings.CurrentTerminalGroupId = GetCurrentTerminalGroupId();
+							ApplyLocalSettings();
 							log.Info($"Subscribe [Debug]: loaded settings from C:/test/data.txt. Revision: {debugSettings.Revision}.");
 							return;
 						}
@@ -477,10 +475,19 @@
 
 			terminalSettings.Data = lastSettings.Data;
 			terminalSettings.Revision = lastSettings.Revision;
+			ApplyLocalSettings();
+			this.log.Info("LoadLastTerminalSettings completed.");
+		}
+
+		/// <summary>
+		/// Sets the values that never travel with a revision: both flags come from AppSettings and
+		/// the terminal group comes from the host. Called after Data and Revision are copied.
+		/// </summary>
+		private void ApplyLocalSettings()
+		{
 			terminalSettings.HideExternalNumbers = appSettings.HideExternalNumbers;
 			terminalSettings.LogDebug = appSettings.LogDebug;
 			terminalSettings.CurrentTerminalGroupId = GetCurrentTerminalGroupId();
-			this.log.Info("LoadLastTerminalSettings completed.");
 		}
 
 		/// <summary>
